When the service refuses to store a reactivation or a deletion in personnel administration, the screen keeps the new state as if it had worked. A failed reactivation leaves the person looking active and also blocks a second try, because the command ignores anyone already in state 1. If the person is reactivated but their account is not, nobody is told.

After a refused save, the employee the action was started for should show the same state as before, so it can be tried again. A failed account reactivation should be reported; the employee then stays active.

Reactivate writes State = 1 and IsActive = true on the selected model and only then asks the employee service to store it. If the service refuses, the method shows the message and returns, but both values stay on the model. Delete has the same shape: State = 2 is written first, and the failure branch only shows a message. In both cases the model claims something the service has just declined.

For Reactivate this is more than cosmetic. Its summary says it acts only on an employee whose state is not 1, and the failed attempt has just set that state to 1. So the first failure uses up the command: a second click on the same person ends before it reaches the service, without any message. The user sees an employee who looks active, is not stored as active, and cannot be activated with the button made for it.

The second gap sits at the end of Reactivate. The result of ReactivateAppUser is awaited and thrown away. If the employee is stored but the account is not, the method finishes as though everything went well, and the person probably finds out when a login fails. The helper returns a result with a message, so all that is missing is reading it and showing it under the error title this class already has in its resources.

The obvious alternative is to store first and change the model only after success. That does not fit well here, because the DTO sent to the service comes from ToDto() on the model, so the new state has to be on the model before the call. I could set the state on the DTO instead, but that leans on how the DTO is shaped and moves the moment the screen updates. Remembering the old values and putting them back on failure keeps the success path as it is. I also prefer remembering to writing fixed values back: an employee who is already in state 2 when Delete is run should return to 2, not to 1.

The save is awaited, and the view's code-behind assigns SelectedEmployee when another entry is clicked, so the selection can move while the call is running. If the rollback went through SelectedEmployee, it could write the old state of one person onto another, or hit null. I therefore hold the employee in a local and use it for writing the state, building the DTO and restoring. The account is still read from SelectedEmployeeAppUser after the save, as it is today; whether that should also be tied to the starting employee is a separate question.

Take an employee with State 2 and IsActive false whose save is refused. Today they end with State 1 and IsActive true, and the next click does nothing. With the new lines they are back at 2 and false before the message box opens, and the next click calls the service again. For Delete, an employee with State 1 whose save is refused ends at 2 today and returns to 1 afterwards. IsActive needs no restoring there, since nothing between the state change and the failure branch touches it.

If only the account save fails, I do not roll the employee back. The employee is already stored as active at that point, so undoing it on screen would create the very mismatch I am removing. I also leave the account object alone: the helper has probably set its status to 1 already, and a later ordinary save would probably carry that value, which still has to be checked. An exception thrown by the service instead of a returned error is not covered by this; the class appears to work with results throughout.

Tests should use an employee service that returns an error and check State and IsActive after Reactivate, then run it again and expect a second service call. The same setup should pin State after a refused Delete, including an employee who starts at 2. One case should switch the selection while the save is pending and check that only the original employee is restored. A last one should let the employee save succeed and the account save fail, expecting one error message and an employee still in state 1.

@@ -334,8 +334,9 @@
 
         /// <summary>
         /// Acts only on an employee whose state is not 1. It sets the state and IsActive, saves,
-        /// and then sets the account status back to 1; if the employee save fails, the account is
-        /// left as it was.
+        /// and then sets the account status back to 1. If the employee save fails, both values are
+        /// put back and the account is left as it was, so the command can be run again. If only the
+        /// account save fails, the error is shown and the employee stays active.
         /// </summary>
         private async Task Reactivate()
         {
@@ -351,12 +352,22 @@
                 return;
             }
 
-            SelectedEmployee.State = 1;
-            SelectedEmployee.IsActive = true;
-
-            var saveResult = await _employeeService.SaveEmployee(SelectedEmployee.ToDto());
+            // Held in a local because the selection can change while the save is running, and the
+            // old values have to go back to the employee this call started with.
+            var employee = SelectedEmployee;
+            var previousState = employee.State;
+            var previousIsActive = employee.IsActive;
+
+            employee.State = 1;
+            employee.IsActive = true;
+
+            var saveResult = await _employeeService.SaveEmployee(employee.ToDto());
             if (!saveResult.IsSuccess)
             {
+                // With state 1 left in place, the check above would end every further attempt.
+                employee.State = previousState;
+                employee.IsActive = previousIsActive;
+
                 _messageManager.Show(saveResult.Message,
                     LocalizedStrings.PersonalAdministrationViewModel_Reactivate_PersonKonnteNichtAktiviertWerden,
                     System.Windows.MessageBoxButton.OK,
@@ -365,7 +376,15 @@
                 return;
             }
 
-            await ReactivateAppUser(SelectedEmployeeAppUser);
+            var reactivated = await ReactivateAppUser(SelectedEmployeeAppUser);
+
+            if (reactivated.IsError)
+            {
+                _messageManager.ShowError(reactivated.Message,
+                    LocalizedStrings.PersonalAdministrationViewModel_VoucherPosition_Error,
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Hand);
+            }
         }
 
         /// <summary>
@@ -534,9 +553,14 @@
                 return;
             }
 
-            SelectedEmployee.State = 2;
-
-            var saveResult = await _employeeService.SaveEmployee(SelectedEmployee.ToDto());
+            // Held in a local so that a failed save restores this employee, even if the selection
+            // has changed in the meantime.
+            var employee = SelectedEmployee;
+            var previousState = employee.State;
+
+            employee.State = 2;
+
+            var saveResult = await _employeeService.SaveEmployee(employee.ToDto());
 
             if (saveResult.IsSuccess)
             {
@@ -562,6 +586,9 @@
             }
             else
             {
+                // Nothing was stored, so the employee goes back to the state it had before.
+                employee.State = previousState;
+
                 _messageManager.Show(saveResult.Message, LocalizedStrings.PersonalAdministrationViewModel_Delete_LöschenNichtMöglich,
                     System.Windows.MessageBoxButton.OK,
                     System.Windows.MessageBoxImage.Hand);
